When the camera is zoomed out (orthographic size 12 or more), every small status icon on an association's map object is hidden. This keeps the overview map clean, but it also means a player looking at the whole city cannot check whether an association has troops, a union, a delegate or a soviet without zooming back in. Icons should appear for the association under the pointer while zoomed out, and stay hidden for the rest. The zoom level at which icons disappear should be adjustable in the inspector rather than fixed in code. The rule that hides all icons while either zone is shown stays as it is.

Every frame, Update makes one combined test. If the international concession zone or the Shameen zone has a positive x scale, or Camera.main.orthographicSize is at least 12, it switches off every icon that is assigned. Otherwise it turns each icon on or off from the association's state. The troop icon depends on unitRecrut1 being set, having a Controller and positive manpower, and it also gets the unit's logo as its sprite. The GMD union, CPP union, delegate and soviet icons each follow one boolean. So the zoomed-out case and the zone case are handled the same way: nothing is shown, with no exception.

For the zones that is reasonable, since the zone overlays cover the map. For the zoom case it is more blunt than needed. The icons are hidden to avoid clutter across the whole map. A player who points at one association, though, is clearly asking about that association, and hiding its icons then gives no benefit. The map object already reacts to the mouse through OnMouseDown, so Unity's mouse events reach this collider. OnMouseEnter and OnMouseExit are the natural way to learn that the pointer is over this particular association.

I track a private hover flag. OnMouseEnter sets it and OnMouseExit clears it. OnMouseExit is not called if the object is disabled while the pointer is on it, so OnDisable clears the flag too. Otherwise an association that is switched off and on again could come back thinking it is still hovered and show its icons at every zoom level.

The hover flag only relaxes the zoom part of the test. Update works out a zoomed-out boolean by comparing the camera size with the threshold, and a hover-preview boolean. The preview needs the option turned on, the hover flag set, and NavigationManager.manager.over_UI_Btn false. OnMouseDown already refuses clicks while the pointer is over a UI button. Checking the same field here keeps the preview from showing through a button that happens to sit above the map object. The hide condition becomes: either zone shown, or zoomed out without the preview. The zone terms are untouched, so hovering never brings icons back while a zone overlay is displayed.

I keep the two existing branches exactly as they are. A second option would be to merge them into one pass that computes visibility per icon, and that would shorten the method. But the new behaviour fits entirely into the condition, and the per-icon logic, including the sprite assignment and every null check, is already correct. Changing only the test means the visible branch behaves exactly as it does today when it runs.

The threshold of 12 is a literal in the condition. I move it into a public float with default 12f, under the existing status icon header with a tooltip, so a scene can tune it without touching code. Existing serialized objects have no stored value for a new field, so Unity uses the initializer and they keep 12. The component is also added at runtime through Add(a.OnMapBtn, typeof(GenerateActionsAssociations)), and that path gets the initializer too. The comparison stays greater-or-equal, so a size of exactly 12 still counts as zoomed out. The preview gets a public bool, on by default, so a scene that wants the old strict hiding can switch it off.

Two examples. Camera size 14, neither zone shown, pointer on an association whose GMDunion is true and whose soviet has not been created. Today the condition is true through the size term, and all icons, including the union icon, are turned off. With the change the zoomed-out flag is true but the preview flag is also true, so the condition is false. The else branch runs and shows the union icon while keeping the soviet icon off. When the pointer leaves, OnMouseExit clears the flag. On the next frame the condition is true again and the icons are hidden. At size 10 nothing changes: the condition was false before and still is, hovered or not.

Second example: the Shameen zone is displayed, its x scale is above zero, and the pointer is on an association at size 14. Today everything is hidden. With the change the zone term alone makes the condition true, so everything is still hidden.

Other associations keep their icons hidden while zoomed out. Each component only knows about its own hover state, so there is no shared state that could leak the preview to neighbours. There is no lag between entering and showing, because Unity calls OnMouseEnter before Update in the same frame. That matches how the icons already react to zoom changes.

The uprising case needs a thought. OnMouseDown blocks interaction when the locality's UprisingProofObject is scaled up, but the icons are not tied to that today. They show at close zoom during an uprising too. So showing them on hover while zoomed out is consistent with the current close-zoom behaviour, and I leave that rule as it is.

The file header says Update hides all icons when either zone is shown or the camera is zoomed out. That becomes false, so I reword it to say the zoom rule no longer applies while the pointer is on the association and not over a UI button. The comment above the condition changes in the same way. InfluenceZone and the other public fields that other code reads keep their names and types. The new members are only additions.

A test should pin down the following. At the threshold size without hover, all icons are off. At the threshold with hover, they follow the flags. With hover but over_UI_Btn true, icons are off. With a zone shown and hover, icons are off. Below the threshold, hover makes no difference. With the preview option off, behaviour matches today's for every input. After the object is disabled and re-enabled while zoomed out, the icons come back hidden.

@@ -4,8 +4,9 @@
  * click only shows a timed message. Otherwise, when no panel is open and the pointer isn't over a
  * UI button, the click plays a sound, hands this association to the shared association panel and
  * to DialoguesActions, passes the lieu and calls SetUp. Every frame, Update hides all icons when
- * either of two zones is shown or the camera is zoomed out. Otherwise it switches each icon on or
- * off from the association's flags.
+ * either of two zones is shown, or when the camera is zoomed out past a configurable size unless
+ * the pointer is over this association (and not over a UI button) and the hover preview is
+ * enabled. Otherwise it switches each icon on or off from the association's flags.
  */
 using UnityEngine;
 using TMPro;
@@ -59,9 +60,34 @@
     [Space(3)]
     public GameObject DisplaynbreActions;
     public TextMeshPro nbreActions;
+    [Space(3)]
+    [Tooltip("Taille orthographique de la caméra à partir de laquelle les icones sont masquées")]
+    public float seuilZoomIcones = 12f;
+    [Tooltip("Montrer les icones au survol de la souris même en zoom lointain")]
+    public bool apercuAuSurvol = true;
+
+    // Survol de la souris
+    private bool survole = false;
 
     private void Start()
     {}
+
+    // Survol : les icones de statut restent visibles en zoom lointain tant que la souris est sur l'association
+    void OnMouseEnter()
+    {
+        survole = true;
+    }
+
+    void OnMouseExit()
+    {
+        survole = false;
+    }
+
+    private void OnDisable()
+    {
+        // OnMouseExit n'est pas appelé si l'objet est désactivé pendant le survol
+        survole = false;
+    }
         
 
     void OnMouseDown()
@@ -103,8 +129,10 @@
     private void Update()
     {
         // Affichage de statuts
-        // Désactiver si l'on zoom loin
-        if (SetUpAssociations.setup.ZONE_concessionInternationale.transform.localScale.x > 0 || SetUpAssociations.setup.ZONE_Shameen.transform.localScale.x > 0 || Camera.main.orthographicSize >= 12)
+        // Désactiver si une zone est affichée, ou si l'on zoom loin sauf quand la souris survole l'association
+        bool zoomLoin = Camera.main.orthographicSize >= seuilZoomIcones;
+        bool apercuSurvol = apercuAuSurvol && survole && NavigationManager.manager.over_UI_Btn == false;
+        if (SetUpAssociations.setup.ZONE_concessionInternationale.transform.localScale.x > 0 || SetUpAssociations.setup.ZONE_Shameen.transform.localScale.x > 0 || (zoomLoin && !apercuSurvol))
         {
             // Troupes
             if (iconTroupe != null)
